Positions that SyMapHelper computes near the 180th meridian come out wrong. MidPoint for two points on either side of it, such as longitudes 175 and -179, returns a place near longitude -2, on the far side of the globe. FindPointAtDistanceFrom can return a longitude beyond ±180 when the path crosses that meridian, which is not a usable map coordinate. MidPoint should lie on the short way between its two points, and both methods should return longitudes from -180 to 180. Results for points that do not involve the 180th meridian must stay exactly as they are.

Longitude is a circle, but both methods treat it as a straight number line. MidPoint puts lng1 and lng2 into two map points as they come and asks the polyline for its midpoint, which is interpolated linearly in degrees. FindPointAtDistanceFrom adds an offset from Atan2 to the start longitude and converts the sum to degrees without bringing it back into range. The comment there even says that the value is not wrapped. Away from the 180th meridian neither matters. Next to it, the first gives a wrong place and the second gives a number that probably trips whatever takes it as a map coordinate.

MidPoint is the worse of the two because its answer looks valid. With both latitudes at 10 and longitudes 175 and -179, the points are six degrees apart, yet the linear midpoint is (175 - 179) / 2, so the result carries longitude -2. Nothing about -2 looks suspicious, and a caller has no way to tell that it lies half a world away. The cause is that the raw difference is -354 degrees, so the line is taken the long way round.

The cure is to express the second longitude on the same turn as the first before the line is built. When the difference exceeds 180 degrees in size, I shift lng2 by a full turn towards lng1. For 175 and -179 that makes lng2 equal to 181, and the midpoint becomes 178, three degrees from each end. For 179 and -175 it becomes 185 and the midpoint is 182, so the result also has to be wrapped, which gives -178. Swapping those two points moves lng2 from 179 to -181 and leads to -178 again, so the order of the arguments does not change the place.

Wrapping the output alone would not help MidPoint, since -2 is already in range. Switching to a geodesic midpoint would fix the crossing, but it would also move the answer for every long line, and the comment beside the call states that the linear interpolation differs from the geodesic one. I keep the planar midpoint and only correct which way round it goes. This relies on the extension accepting an X such as 181 as a plain number, which probably holds given that it interpolates in degrees, but it is worth confirming.

For FindPointAtDistanceFrom the trigonometry is right and only the representation is off. A start at longitude 179.5 with an eastward offset of one degree returns 180.5 today, and with the wrap it returns -179.5. Going west from -179.5 by the same offset turns -180.5 into 179.5. The latitude half of the tuple is untouched.

Both methods need the same wrap, so one small private helper next to the angle conversions serves them. It returns any value from -180 to 180 untouched, which matters for more than speed: running every longitude through an addition and a remainder could alter the last digits of ordinary results. Outside that range it shifts by 180, takes the remainder by 360, corrects a negative remainder and shifts back. The correction is needed because the remainder operator in C# keeps the sign of the dividend.

A few boundaries deserve care. Points exactly 180 degrees apart have no shorter way, so MidPoint leaves them as it does now. Longitudes 170 and -170 meet at 180 in one order and at -180 in the other; these are the same meridian, and I accept both. Any caller that joins successive points from FindPointAtDistanceFrom into one outline would now see a jump at the meridian, so that use still has to be checked.

Tests should pin MidPoint for 175 and -179 at 178, and for 179 and -175 at -178 in both orders, with a small tolerance. An ordinary pair such as 10 and 20 should still give 15. For FindPointAtDistanceFrom I would cover one eastward and one westward crossing, plus one path well away from the meridian whose longitude must match the unwrapped value exactly.

@@ -207,6 +207,26 @@
         public static double ToDegrees(double radians) { return radians * 180 / Math.PI; }
 
         /// <summary>
+        /// Brings a longitude in degrees into [-180, 180]. Values already in that range are
+        /// returned untouched. Example: 182 becomes -178, and -181 becomes 179.
+        /// </summary>
+        private static double WrapLongitude(double lng)
+        {
+            if (lng >= -180 && lng <= 180)
+            {
+                return lng;
+            }
+
+            // The remainder keeps the sign of the dividend, so a negative one is moved up a turn.
+            double wrapped = (lng + 180) % 360;
+            if (wrapped < 0)
+            {
+                wrapped += 360;
+            }
+            return wrapped - 180;
+        }
+
+        /// <summary>
         /// Example: an Atan2 result of -90 degrees becomes (−90 + 360) % 360 = 270.
         /// </summary>
         public static double ToBearing(double radians)
@@ -222,7 +242,8 @@
         /// <param name="startPointLng"></param>
         /// <param name="initialBearingRadians"></param>
         /// <param name="distanceKilometres"></param>
-        /// <returns>Tuple with latidude and Longitude</returns>
+        /// <returns>Tuple with latitude and longitude in degrees, the longitude within
+        /// [-180, 180]</returns>
         public static (double latitude, double longitude) FindPointAtDistanceFrom(
             double startPointLat, double startPointLng,
             double initialBearingRadians,
@@ -245,14 +266,14 @@
             // elsewhere in this class.
             var endLatRads = Math.Asin((startLatSin * distRatioCosine) + (startLatCos * distRatioSine * Math.Cos(initialBearingRadians)));
 
-            // The result is the start longitude plus an offset, not wrapped, so crossing the 180th
-            // meridian can give values beyond ±180.
+            // The result is the start longitude plus an offset, so crossing the 180th meridian can
+            // give values beyond ±180 degrees here; they are wrapped on return.
             var endLonRads = startLonRad
                 + Math.Atan2(
                     Math.Sin(initialBearingRadians) * distRatioSine * startLatCos,
                     distRatioCosine - startLatSin * Math.Sin(endLatRads));
 
-            return (ToDegrees(endLatRads), ToDegrees(endLonRads));
+            return (ToDegrees(endLatRads), WrapLongitude(ToDegrees(endLonRads)));
         }
 
         public static string GetHeadingWithCardinalDirection(double heading)
@@ -388,10 +409,19 @@
         }
 
         /// <summary>
-        /// Calculates the line between two latlngs and returns its midpoint
+        /// Calculates the line between two latlngs and returns its midpoint. The line takes the
+        /// short way round, across the 180th meridian if need be.
         /// </summary>
         public static SyLatLng MidPoint(double lat1, double lng1, double lat2, double lng2)
         {
+            // Moves the second longitude by a full turn when the points are more than 180 degrees
+            // apart. Example: going from 175 to -179, lng2 becomes 181 and the midpoint 178.
+            double dLng = lng2 - lng1;
+            if (Math.Abs(dLng) > 180)
+            {
+                lng2 += dLng > 0 ? -360 : 360;
+            }
+
             MapPoint p1 = new MapPoint(lng1, lat1);
             MapPoint p2 = new MapPoint(lng2, lat2);
             PointCollection paths = new PointCollection() { p1, p2 };
@@ -403,7 +433,8 @@
             // This midpoint comes from GeometryExtension, which interpolates linearly in degrees,
             // so over long distances it can differ from the geodesic midpoint.
             MapPoint mp = polyline.MidPoint();
-            SyLatLng ll = new SyLatLng() { Lat = mp.Y, Lng = mp.X };
+            // After a shift of lng2 the midpoint itself can lie beyond ±180.
+            SyLatLng ll = new SyLatLng() { Lat = mp.Y, Lng = WrapLongitude(mp.X) };
             return ll;
         }
 
